A comet's health trail pays the same single point whether the lander brushes it once or follows it closely. Let designers optionally reward staying in the trail with growing health per touch, up to a limit and lost on leaving. Comets must behave as today unless it is turned on.

Each pass of the bubble check asks whether the trail touches the lander and, if so, runs health.health ++. Nothing survives from one check to the next, so the tenth touch in a row is worth exactly what a lone graze is worth. The settings offer bubbleTime, which changes how often the check happens, but shortening it pays the grazing player more as well. It cannot express a reward for keeping up with the comet.

What is missing is a memory of consecutive touches, so I keep a count on the comet that goes up on every touching check and drops to zero on a missed one. The award becomes that count, limited to one plus a public maximum bonus. I prefer this to a plain health-per-bubble amount, which would only scale the flat reward. The result of TrailIntersect goes into a local, because both the count and the existing branch need it, and the trail is still queried once per check.

The maximum bonus defaults to 0, which limits every award to 1. With health at 50, five touches in a row give 55 today and still give 55 at the default. With a maximum bonus of 3 the same five touches pay 1, 2, 3, 4 and 4, ending at 64. If the third check misses instead, the fourth pays 1 again. A negative value typed in the inspector is treated as 0, so a touch can never take health away.

Larger steps can jump past 200, but the threshold test is >=, so 198 plus 4 still earns the extra life. Health then resets to 100 and the surplus 2 is dropped; I accept that rather than alter the life rule. The comment on the award has to describe the new amount. A test should pin the default of one point per touch, the rising and capped sequence, the restart after a miss, and crossing 200 by more than one point.

@@ -18,6 +18,12 @@
 	public float friction = 0.9f;
 	public float time = 10f;
 	public float bubbleTime = 1f;
+	// Most extra health a single hit can give for staying in the trail over several checks in a
+	// row. 0 keeps every hit at 1 health.
+	public int maxStreakBonus = 0;
+
+	// Trail checks in a row that touched the lander, including the latest one.
+	int trailStreak = 0;
 
 	Vector3 velocity = Vector3.zero;
 
@@ -119,15 +125,21 @@
 		{
 			Vector3 landerPosition = GameManager.Instance.lander.transform.position;
 
-			if(trail.TrailIntersect(landerPosition, 1f)){
+			bool inTrail = trail.TrailIntersect(landerPosition, 1f);
+
+			// A single missed check ends the streak.
+			trailStreak = inTrail ? trailStreak + 1 : 0;
+
+			if(inTrail){
 
 				PlayerControl player = GameManager.Instance.player;
 				
 				PlayerHealth health = player.GetComponent<PlayerHealth>();
 				
-				// Each hit adds 1 health; reaching 200 turns into an extra life, capped at 99,
+				// Each hit adds 1 health plus 1 for every earlier hit in the streak, the extra part
+				// limited to maxStreakBonus; reaching 200 turns into an extra life, capped at 99,
 				// resets health to 100 and saves the player.
-				health.health ++;
+				health.health += Mathf.Min(trailStreak, 1 + Mathf.Max(maxStreakBonus, 0));
 				
 				if(health.health >= 200)
 				{
